A factory that was given only a component type is meant to create components of that type, but it keeps the first one it makes. Inserting through it again puts that same component into the next container, and the factory's caption follows the component already placed. Let such a factory be used repeatedly: each insertion should place its own new component, and afterwards the factory should read as its type name again. Until a created component is inserted, creating should keep returning it. The last created component stays available as InnerObject, and existing components handed to the factory behave as today.

The class summary promises two behaviours: a factory either creates a new component of its type or hands on an existing one. The code keeps both in the single field m_innerObject. Create returns that field whenever it is not null, and it also stores every component it has just made there. After the first creation, a factory that was given only a type therefore looks exactly like one that was given an existing component, and it never creates anything again.

Take a factory built for a concrete component type, with no inner object, and call CreateAndInsert on container a and then on container b. Today the first call finds m_innerObject null, creates a component, say c1, stores it and adds it to a. The second call goes through Create again, finds c1 and adds c1 to b. Whether AddChild then moves the component or leaves it under two parents is something this class does not decide, but neither outcome is the second component that was asked for.

The cause is missing information, not a wrong condition. The factory has to know where its inner object came from and, if it made the object itself, whether that object has already been placed. I want to record this as a small private state with four values: nothing yet, handed on from outside, created but not placed, and created and placed. Two booleans could hold the same facts, but they would also allow a combination that means nothing, such as a handed-on component marked as used up.

The simplest alternative is to stop storing the created component, so that every Create makes a fresh one. I reject that because code that asks for the component first, perhaps to measure it or show it during a drag, and then inserts through the factory would get two different objects. Anything it set on the first would be lost. Holding the component until it is placed keeps repeated Create calls before an insertion returning one object, as they do now.

Another option is to clear m_innerObject once the insertion succeeds. That would make the next Create do the right thing with no extra state, but InnerObject would then be null immediately after CreateAndInsert. Since that method returns only a bool, InnerObject is the natural way to reach the component that was just placed, for instance to select it. So the reference stays, and only the state says that it must not be given out by Create again.

With the state in place the example changes as intended. The first call creates c1, marks it as created, adds it to a and then marks it as inserted. The second call sees that nothing is pending, creates c2 and adds that to b. InnerObject is c1 between the two calls and c2 after them. If a caller runs Create twice before inserting anything, both calls still return the same component.

Handed-on components must not change at all. The easymap control builds a factory for WindowlessComponent and then assigns InnerObject, which is the dragging case. The setter marks any non-null value as handed on, and the marking after AddChild applies only to objects the factory created, so Create returns the assigned component however often it is inserted. Assigning null puts the factory back to the empty state, and as today the next Create makes a component unless the type is abstract.

The place to note an insertion is the Insert overload that takes a ParallelogramF, because that is where AddChild is called. I mark the state after AddChild returns. If the container is refused, the method has already returned false, and if AddChild throws, the state is untouched, so the component remains pending and can be tried again. The marking also compares references: inserting some unrelated component through the same factory must not use up the one that is waiting.

The caption needs the same distinction. ToString currently prefers the caption of any inner component, including one the factory made and placed earlier. If c1 is in a container and its caption is set to "Legend", the factory also reads "Legend", although its next product is a new component. With the change it reads as the type name once c1 is placed. A pending or handed-on component with a caption still supplies the text, which is what a drag needs.

One visible consequence deserves care. Code that calls CreateAndInsert and then Create, only to get back the component just placed, will now receive a new one and should read InnerObject instead. Code that takes a component from Create and adds it to a container directly, bypassing Insert, leaves the factory unaware, so it gets the same component again, as it does today. I should check the remaining callers for the first pattern, and for any drag preview that inserts on every mouse move.

Tests should pin down the life cycle. Two insertions through a type-only factory give two distinct components, with InnerObject equal to the latest. Two Create calls without an insertion give one. An insertion into a null container returns false and leaves the pending component in place. An assigned component is returned after any number of insertions, and inserting a foreign component does not consume a pending one. For the caption, a captioned created component should supply the text before insertion and the type name should appear after it.

@@ -9,11 +9,39 @@
     /// Factory for any windowless component type. It either creates a new component of the type
     /// or hands on an existing one (<see cref="InnerObject"/>), e.g. a component that is dragged.
     /// An existing component keeps its size; <see cref="ElementFactory.Delta"/> moves it.
+    /// <para>
+    /// A factory that creates can be used repeatedly: a created component is given out until
+    /// it has been inserted, after that the next creation makes a new one.
+    /// </para>
     /// </summary>
     public class DefaultElementFactory : ElementFactory
     {
         private readonly Type m_type;
         private object m_innerObject;
+        private InnerState m_state = InnerState.Empty;
+
+        /// <summary>
+        /// Origin of the inner object and, if it was created here, whether it is already placed.
+        /// </summary>
+        private enum InnerState
+        {
+            /// <summary>There is no inner object yet.</summary>
+            Empty,
+            /// <summary>An existing component set from outside; it is always handed on.</summary>
+            HandedOn,
+            /// <summary>Created by this factory, but not inserted yet.</summary>
+            Created,
+            /// <summary>Created by this factory and inserted; it is not given out again.</summary>
+            Inserted
+        }
+
+        /// <summary>
+        /// True if the inner object is the component that the next insertion has to place.
+        /// </summary>
+        private bool IsInnerObjectPending
+        {
+            get { return m_state == InnerState.HandedOn || m_state == InnerState.Created; }
+        }
 
         public DefaultElementFactory(Type type)
         {
@@ -25,15 +53,27 @@
             return m_innerObject != null ? m_innerObject.GetType() : m_type;
         }
 
+        /// <summary>
+        /// The existing component to hand on, or else the component created last. A created
+        /// component stays available here after its insertion.
+        /// </summary>
         public override object InnerObject
         {
             get { return m_innerObject; }
-            set { m_innerObject = value; }
+            set
+            {
+                m_innerObject = value;
+                m_state = value != null ? InnerState.HandedOn : InnerState.Empty;
+            }
         }
 
+        /// <summary>
+        /// Returns the component to insert next: the existing one, the created one that still
+        /// waits for its insertion, or a new one. Null if the type cannot be created.
+        /// </summary>
         public override object Create(WindowlessComponentFactory factory)
         {
-            if (m_innerObject != null)
+            if (IsInnerObjectPending)
                 return m_innerObject;
             if (m_type.IsAbstract)
                 return null;
@@ -41,6 +81,7 @@
             if (wc == null)
                 wc = (WindowlessComponent)Activator.CreateInstance(m_type);
             m_innerObject = wc;
+            m_state = InnerState.Created;
             return wc;
         }
 
@@ -70,9 +111,16 @@
             if (wc == null || !CanInsertInto(ce))
                 return false;
             ce.AddChild(wc, Rect);
+            // A created component is used up now, the next creation has to make a new one.
+            if (m_state == InnerState.Created && ReferenceEquals(wc, m_innerObject))
+                m_state = InnerState.Inserted;
             return true;
         }
 
+        /// <summary>
+        /// Inserts the existing component or, without one, a component of its own per call.
+        /// The inserted component is available as <see cref="InnerObject"/>.
+        /// </summary>
         public override bool CreateAndInsert(WindowlessContainer ce)
         {
             return Insert(Create(null) as WindowlessComponent, ce);
@@ -89,11 +137,12 @@
         }
 
         /// <summary>
-        /// Caption of the factory: the caption of the handed-on component, else the type name.
+        /// Caption of the factory: the caption of the component to insert next, else the type name.
+        /// A created component that is already inserted no longer counts.
         /// </summary>
         public override string ToString()
         {
-            if (m_innerObject is WindowlessComponent wc && !string.IsNullOrEmpty(wc.Caption))
+            if (IsInnerObjectPending && m_innerObject is WindowlessComponent wc && !string.IsNullOrEmpty(wc.Caption))
                 return wc.Caption;
             return m_type.Name;
         }
